Anchors on a symbol can always be dragged along the axes their alignment allows, so there is no way to freeze a finished layout without losing the alignment. Please add a `Locked` property to the anchor. While it is set, the user cannot drag the anchor on any axis, even if its alignment is changed in the meantime. Clearing it restores the movement the alignment permits. A locked anchor should hover in gray instead of red so users can see why it does not move. Anchors start unlocked, and the lock is not saved with the drawing.

Today the freedom of movement of an anchor is a pure function of its alignment. The Alignment setter stores the value and then switches on it: Top and Bottom allow X only, Right and Left allow Y only, and NotAligned allows both. Every one of those cases leaves at least one axis open, so no alignment value means "stay put". Someone who has arranged the connection points of a symbol and wants to keep them there has nothing to set.

A caller could reach through to the shape node and switch off XMoveable and YMoveable directly. That works only until the next assignment to Alignment, because the setter writes both flags again without knowing that anybody wanted them off. The cause is that the wish to freeze an anchor is held nowhere. It needs to be state of the anchor itself, and the code that decides the axes has to consult it.

Another route would be an extra alignment value for a fixed anchor. I reject that, because alignment says which edge the anchor sits on, and that has to survive the lock. The routing code switches on anchor.Alignment, and the symbol works out anchor bounds from it, so a value that replaced Top or Left would take away information both of them use. Alignment is also part of the text kept on the shape, so a new value would end up in saved drawings.

So I keep a separate boolean beside m_Alignment and let the existing switch use it. Wherever a case opens an axis with true, it now opens it with the negation of the lock. The axes that are already closed stay false. The decision remains in one place, and the lock holds no matter whether the alignment or the lock is assigned last.

Take an anchor with alignment Top. Under the present lines it gets XMoveable true and YMoveable false, and nothing on the anchor changes that short of another alignment. Under the new lines it gets the same pair while unlocked. Setting Locked to true gives false and false, and Alignment still reads Top. If the alignment is then changed to Left, the present switch would set YMoveable to true, whereas the new one leaves both flags false. Clearing the lock afterwards gives XMoveable false and YMoveable true, which is what Left means, not what Top meant before.

For the Locked setter to take effect at once, the axes must be worked out again when it changes. I do this by assigning the current alignment to the property again. Pulling the switch out into a method of its own would also work, but it would move a block of code that otherwise needs only four values changed. The reassignment looks odd at first sight, so it gets a short comment. Setting Locked twice to the same value simply writes the same flags again.

An anchor that silently refuses to move would look like a fault, so the hover colour should tell the two states apart. Right now the shape setup ends by setting the hover fill to Color.Red. I move that choice into a small helper that picks gray when locked and red otherwise, called from the setup and from the Locked setter. The field is false by default, so a newly set up anchor still hovers in red. The border width is left alone, since it carries visibility, which is a separate matter from the lock.

The lock is not stored. The class comment says that parent, index, offsets and alignment are kept as text on the shape, and adding a field there would change the form of saved drawings for something that is a working mode of the editor. The consequence is that an anchor rebuilt on load comes back unlocked, and whoever wants it frozen sets the property again. That is easy to stumble over, so I state it in the class comment and on the property itself.

One thing to check is what the symbol does when it moves or resizes. It assigns ShapeNode.Bounds whenever the computed bounds differ, and a locked anchor must still follow its symbol. The movable flags probably restrict only dragging by the user: Top anchors already have YMoveable false, and they too have to follow their symbol vertically. I expect the same to hold with both axes closed, but it deserves a try in the running diagram.

A test should pin down the flags for each of the five alignments, unlocked and locked, with the unlocked pairs equal to today's. It should also change the alignment while the lock is on and confirm that both axes stay closed, then release the lock and check that the axes fit the new alignment. A last check is that Alignment reads the same before and after locking. The hover colour is best confirmed by eye, once in each state.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Connection point on a symbol; its parent, index, offsets and alignment are stored as text on
-	/// its own shape so it can be rebuilt on load.
+	/// its own shape so it can be rebuilt on load. The lock against dragging is not part of that
+	/// text, so a rebuilt anchor starts unlocked.
 	/// </summary>
 	public class Anchor
 	{
@@ -18,6 +19,8 @@
 
 		Guid parentGuid;
 		AnchorAlignment m_Alignment;
+		// Working state only, never stored with the shape.
+		Boolean m_Locked;
 
 		internal const string TextPrefix = "A";
 
@@ -162,7 +165,17 @@
 				m_ShapeNode.Border.Width = 1;
 			else
 				m_ShapeNode.Border.Width = 0;
-			m_ShapeNode.InteractiveAppearance.HoverFillEffect.SetSolidColor(Color.Red);
+			UpdateHoverColor();
+		}
+
+		/// <summary>
+		/// Setzt die Hover-Farbe passend zum Sperrzustand des Ankers
+		/// </summary>
+		private void UpdateHoverColor()
+		{
+			// Red marks an anchor that can be dragged, gray one that is locked in place.
+			Color hoverColor = m_Locked ? Color.Gray : Color.Red;
+			m_ShapeNode.InteractiveAppearance.HoverFillEffect.SetSolidColor(hoverColor);
 		}
 
 		#region Properties
@@ -204,21 +217,22 @@
 
 				// Top and bottom anchors slide only horizontally, left and right only vertically,
 				// keeping them on their edge; unaligned anchors move freely.
+				// A locked anchor keeps its alignment but moves on neither axis.
 				switch(m_Alignment)
 				{
 					case AnchorAlignment.Top:
 					case AnchorAlignment.Bottom:
-						m_ShapeNode.XMoveable = true;
+						m_ShapeNode.XMoveable = !m_Locked;
 						m_ShapeNode.YMoveable = false;
 						break;
 					case AnchorAlignment.Right:
 					case AnchorAlignment.Left:
 						m_ShapeNode.XMoveable = false;
-						m_ShapeNode.YMoveable = true;
+						m_ShapeNode.YMoveable = !m_Locked;
 						break;
 					case AnchorAlignment.NotAligned:
-						m_ShapeNode.XMoveable = true;
-						m_ShapeNode.YMoveable = true;
+						m_ShapeNode.XMoveable = !m_Locked;
+						m_ShapeNode.YMoveable = !m_Locked;
 						break;
 				}
 			}
@@ -252,6 +266,28 @@
 			set
 			{
 				m_ShapeNode.Border.Width = ((value) ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Sperrt den Anker gegen das Verschieben durch den Benutzer. Die Ausrichtung bleibt erhalten.
+		/// </summary>
+		/// <remarks>
+		/// Die Sperre wird nicht gespeichert und muss nach dem Laden neu gesetzt werden.
+		/// </remarks>
+		public Boolean Locked
+		{
+			get
+			{
+				return m_Locked;
+			}
+			set
+			{
+				m_Locked = value;
+
+				// Assigning the alignment again sets the movable axes for the new lock state.
+				this.Alignment = m_Alignment;
+				UpdateHoverColor();
 			}
 		}
 
